Loading a reply into an instance that already holds one can give a mixture of the two. A failure reply carries no success key, so an instance that was successful before still reports success after loading a failure, and an old failure text survives a later success. If a value cannot be read, the load reports false but may already have overwritten some fields. After a successful load the object should match the received message exactly, with absent values unset, and a failed load should leave it untouched. The message format must stay as it is.

The part that matters is how load treats a key that is not in the message. At present each of the three values is read only when its key is there, and nothing happens otherwise, so the field keeps whatever it held before. The summary on load says as much: missing keys leave fields as they were. For a freshly constructed instance that is harmless, because the fields start out as null and false anyway.

It stops being harmless because of the writing side. The summary on exportJSONObject says that only true is written for successful, so a failure is expressed by the absence of "i". The reader takes that same absence to mean that nothing is known and keeps the old value. The two halves of the class disagree about what a missing key means, and the disagreement falls on the one field that tells a caller whether the device replacement went through.

Take an instance that holds requestId "r" and successful true, and load {"C":"8e","I":"s","0":"bound"} into it. Under the present lines requestId becomes "s", failMsg becomes "bound", successful stays true and load returns true. The object now claims success and carries a failure text at once. With the new lines the absent "i" is read as false, so the result is requestId "s", successful false and failMsg "bound", which is what the sender meant.

The opposite order goes wrong as well. If that instance with failMsg "bound" next receives {"C":"8e","I":"t","i":true}, the present code sets requestId to "t" and successful to true but leaves "bound" in failMsg. Code that looks at the text first would treat a good reply as a failed one. Reading the missing "0" as null clears it, and the same rule applies to a missing "I", so an old request id cannot be attached to a reply that names none.

The second weakness is in the failure path. The values are assigned to the fields as they are read, inside the try, and any exception is swallowed before false is returned. If "I" reads well as "u" and the value under "i" is one that asBool rejects with an exception, requestId is already "u" while the other two fields still describe the earlier reply. The caller is told that the load failed, yet the object has changed. I want to read all three values into locals first and assign them only once every read has come back. What follows is three plain assignments, so false comes to mean that nothing was touched.

I considered simply resetting the three fields at the start of load and keeping the rest. That would cure the stale values, but it would make the failure path worse, because a message that cannot be read would wipe a good earlier reply. Doing the reset after the tag check has the same flaw. Locals solve both problems with one mechanism, and the tag check stays in front of them, so a message with another tag still returns false before any field is written.

Another route would be to have the export write false explicitly. I reject it because it changes what goes over the wire, and it would not help with messages from a peer that still leaves the key out. The reader has to understand absence in any case. The keys "I", "i" and "0", the tag and the order in which the values are read all stay the same; only the meaning of absence on the reading side changes, and it changes to agree with the writer.

For the reads I add two small private static helpers, one for text and one for the flag. Each returns the unset value when the key is missing and otherwise makes the same asString or asBool call that load makes now. They do not catch anything themselves, because a value that is present but unreadable must still reach the catch in load and turn into false. Treating it as unset would hide a damaged message behind a successful return, and for "i" it would invent a failed reply.

The visible consequence is for any caller that fills in fields beforehand and counts on load to keep those the message does not mention. That works today and is documented, so it is a deliberate change of contract, and the summary on load has to say so. I think such use is unlikely for a reply object, but the callers still have to be checked for it. Anyone who loads into a new instance and gets true sees the same values as before. The header comment and the export summary should state the shared meaning of a missing key too, so that the two sides do not drift apart again.

Tests should pin down the reuse cases: success followed by failure gives successful false, failure followed by success gives a null failMsg, and a message holding only the tag returns true with everything unset. An instance filled with known values should be unchanged after a message with a wrong tag, and also after one whose last value makes the read throw, since that is where a partial update would show most clearly. A round trip of a failed reply through exportJSONObject and load into a previously successful instance covers the agreement between the two methods directly.

@@ -1,7 +1,8 @@
 /*
  * Reply message with type tag "8e" carrying the request id it answers, a success flag and optional
- * failure text. exportJSONObject writes the short keys "I", "i" and "0", load reads them back only
- * under the matching tag, and ToString gives a readable form.
+ * failure text. exportJSONObject writes the short keys "I", "i" and "0" and leaves out what is unset,
+ * load reads them back only under the matching tag and takes a missing key as unset, and ToString
+ * gives a readable form. A load either replaces all three fields or changes none of them.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Only true is written for successful; with requestId "r" and success the output is
         /// {"C":"8e","I":"r","i":true}.
+        /// A failed reply therefore has no "i" at all, and load reads that absence back as false.
         /// </summary>
         public DorvaLiaJObject exportJSONObject()
         {
@@ -37,8 +39,11 @@
             return jSONObject;
         }
         /// <summary>
-        /// Missing keys leave fields as they were. An exception during any read is caught and the
-        /// method returns false, with earlier fields possibly already set.
+        /// Replaces the whole content of this instance with the message. A missing key resets its
+        /// field: requestId and failMsg become null, successful becomes false. Values from an
+        /// earlier load or set by hand do not survive a successful load.
+        /// An exception during any read is caught and the method returns false; whenever it returns
+        /// false, all fields are as they were before the call.
         /// </summary>
         public Boolean load(DorvaLiaJObject jSONObject)
         {
@@ -51,25 +56,48 @@
                 if(!jSONObject.get("C").asString().Equals("8e")){
                     return false;
                 }
-                if(jSONObject.isHasKey("I"))
-                {
-                    requestId = jSONObject.get("I").asString();
-                }
-                if(jSONObject.isHasKey("i"))
-                {
-                    successful = jSONObject.get("i").asBool();
-                }
-                if(jSONObject.isHasKey("0"))
-                {
-                    failMsg = jSONObject.get("0").asString();
-                }
+                // Read everything first, so that a bad value cannot leave a half loaded reply.
+                String loadedRequestId = readOptionalString(jSONObject, "I");
+                Boolean loadedSuccessful = readOptionalBoolean(jSONObject, "i");
+                String loadedFailMsg = readOptionalString(jSONObject, "0");
+
+                requestId = loadedRequestId;
+                successful = loadedSuccessful;
+                failMsg = loadedFailMsg;
                 return true;
             }
             catch(Exception)
             {
+                // A value could not be read; no field has been assigned yet.
                
             }
             return false;
+        }
+
+        /// <summary>
+        /// Text under the key, or null when the key is missing. A value that is present but
+        /// unreadable still throws, so that load can reject the message.
+        /// </summary>
+        private static String readOptionalString(DorvaLiaJObject jSONObject, String key)
+        {
+            if(!jSONObject.isHasKey(key))
+            {
+                return null;
+            }
+            return jSONObject.get(key).asString();
+        }
+
+        /// <summary>
+        /// Flag under the key, or false when the key is missing, because only true is ever written.
+        /// A value that is present but unreadable still throws, so that load can reject the message.
+        /// </summary>
+        private static Boolean readOptionalBoolean(DorvaLiaJObject jSONObject, String key)
+        {
+            if(!jSONObject.isHasKey(key))
+            {
+                return false;
+            }
+            return jSONObject.get(key).asBool();
         }
 
         /// <summary>
